The orbit view's print settings spell out the same five colors in four places: the profiler reader, the XML reader and both writers. The accessors hard-code list positions 0 to 4, and the `section` constant is declared but never used. Adding or reordering a color means keeping all of these in step by hand. The XML reader has a second flaw: one unreadable element throws, and every value after it falls back to the profiler. Each color should be described once, and each stored value should load on its own. Stored key names and behaviour otherwise stay the same.

The class keeps five print colors and a transparency flag. `LoadFromRegistry` builds the list with five explicit `Add` calls. Each call pairs a resource label, a `ColorPurpose`, a profiler key under "Printing" and a default. `LoadFromXml` repeats the five keys as element names and writes into `printColors[0]` to `printColors[4]`. `SaveToRegistry` and `SaveToXml` repeat the keys a third and fourth time. The accessors `BackColor` to `MarkerColor` hard-code the same positions again.

The only thing tying an index to a meaning is the order of those `Add` calls, and the doc comment on `BackColor` says exactly that. The section name is typed as a literal fourteen times, even though a `section` constant for it is sitting at the top of the class.

The fragility has a concrete cost. If someone adds a color, or reorders the adds to change how they list in the print dialog, they must touch six blocks and keep five index numbers consistent. Nothing checks this. If `LoadFromXml` used index 3 with key "Marker", it would still compile and would quietly store the marker color in the grid slot.

The "transparancy" key has the same problem. It is misspelled on purpose and must stay that way for saved data, but it is still copied four times.

The second problem is in `LoadFromXml`. All six reads share one try block with an empty catch. Suppose the "Background" element holds something that makes `XmlHelper.LoadElementColor` throw. The Background assignment is lost. So are Foreground, Chart, Grid, Marker and transparancy, because the rest of the block never runs. The doc comment states this plainly, but it is not a sensible result. One corrupt child element should not throw away four good ones.

My approach is a single private table of entries, each holding a key, a `ColorPurpose` and a default color. The array order is the list order: Background, Foreground, Chart, Grid, Marker, with White, Black, White, LightGray and (200, 0, 0) as defaults, matching today's literals. The misspelled key becomes one constant, `transparencyKey`, with the value "transparancy". All reads and writes now use the existing `section` constant. Its value is "Printing", so every stored path stays identical.

The loader and both writers loop over the table. Index i in the table is index i in `printColors`, because `LoadFromRegistry` builds the list in table order. The accessors look up their purpose in the table instead of naming a number.

The resource label is the part I cannot put in the table directly. `Properties.Resources.Background` and its siblings are resource lookups that depend on the UI culture. Reading them into a static field during type initialisation would freeze the first culture seen. So the label comes from a small switch on `ColorPurpose`, evaluated each time `LoadFromRegistry` runs, exactly when it is evaluated today. `ColorPurpose` is almost certainly an enum, given how it is used. The switch falls back to the purpose's own name for any value it does not know, which cannot happen with the current table.

There are alternatives. I could have kept the five blocks and just replaced the literals with constants. That removes the typo risk but not the index coupling. I could also have looked colors up by a purpose property on `PrintColor`, but I do not know that `PrintColor` exposes one. Searching my own table for the purpose depends only on code in this class.

The lookup, `IndexOf`, throws `ArgumentOutOfRangeException` for a purpose that is not in the table. That needs `using System;`. No existing accessor can reach that throw, because each asks for a purpose that is listed.

For `LoadFromXml`, I resolve the "Printing" child once. If `xmlIn` is null, or the child is missing, I return the freshly constructed instance with `defaults` set to false. Today a null `xmlIn` throws inside the try, gets swallowed and leaves the profiler values. A missing child leads to calls with a null node, which either return the fallback or throw and get swallowed. Either way the caller gets profiler values and `defaults == false`, which is what the early return gives. Otherwise each color gets its own try/catch, and so does the transparency flag. A failure in one read leaves that single value at its profiler default and moves on.

An example: stored XML with an unreadable Background, Grid set to Red and transparancy set to true, on a mode whose profiler holds nothing. Today the result is White, Black, White, LightGray, (200, 0, 0) and false, assuming the bad Background throws. With the new loop the result is White, Black, White, Red, (200, 0, 0) and true.

When all five elements and the flag are well formed, both versions produce identical results. With no "Printing" element at all, both give the profiler values with `defaults` false.

Writing is unchanged in what reaches storage. `SaveToRegistry` writes `printColors[i].Color`, which is exactly what `BackColor` and the other accessors returned. Keys and order are the same: five colors, then "transparancy". `SaveToXml` still opens one "Printing" element and writes the same six children in the same order.

Callers keep working unchanged. `new PrintSettings(mode)`, `PrintSettings.LoadFromXml(node, mode)`, `Clone`, `SaveToRegistry`, `SaveToXml` and the five color properties keep their signatures and results. Code that builds resource settings from a print settings object still reads `BackColor` through `MarkerColor`.

Several comments become false and need mending. The file header should describe the table and the per-value XML loading. The `LoadFromRegistry` summary should say that the table order defines the list positions. The `LoadFromXml` summary no longer matches, since later values are no longer skipped. The note on `BackColor` about index 0 and the add order should now say the accessors resolve through the table.

A test should pin down four things. First, a save to XML followed by `LoadFromXml` returns all five colors and the flag unchanged. Second, each accessor returns the color whose label and purpose match its name, which catches any mismatch between table order and accessor. Third, XML with one malformed color element still loads the elements after it. Fourth, the written element and key names are exactly "Background", "Foreground", "Chart", "Grid", "Marker" and "transparancy" under "Printing".

@@ -1,10 +1,12 @@
 /*
  * Holds the orbit view's five print colors and a transparency flag, each stored per view mode. The
  * constructor fills them from the mode's profiler under "Printing" with built-in defaults.
- * LoadFromXml starts from those values and overrides them from a "Printing" element, and there are
- * matching writers for the profiler and XML. The list order Background, Foreground, Chart, Grid,
- * Marker fixes the indexes 0 to 4 that every accessor and loader uses.
+ * LoadFromXml starts from those values and overrides them from a "Printing" element, one value at a
+ * time, and there are matching writers for the profiler and XML. A single table lists each color's
+ * key, purpose and default; its order Background, Foreground, Chart, Grid, Marker fixes the
+ * positions in the color list, and every accessor, loader and writer is driven from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,43 @@
     internal class PrintSettings : PrintColorSettings
     {
         private const string section = "Printing";
+
+        /// <summary>
+        /// Misspelled on purpose: stored profiles and XML use this exact key.
+        /// </summary>
+        private const string transparencyKey = "transparancy";
+
         private readonly OrbitView.ViewMode mode;
+
+        /// <summary>
+        /// One printable color: the key used both in the profiler and as the XML element name, the
+        /// purpose it serves and the color used when nothing is stored.
+        /// </summary>
+        private struct ColorEntry
+        {
+            public readonly string Key;
+            public readonly ColorPurpose Purpose;
+            public readonly Color DefaultColor;
+
+            public ColorEntry(string key, ColorPurpose purpose, Color defaultColor)
+            {
+                this.Key = key;
+                this.Purpose = purpose;
+                this.DefaultColor = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// The order of this table is the order of printColors.
+        /// </summary>
+        private static readonly ColorEntry[] entries = new ColorEntry[]
+        {
+            new ColorEntry("Background", ColorPurpose.Background, Color.White),
+            new ColorEntry("Foreground", ColorPurpose.Foreground, Color.Black),
+            new ColorEntry("Chart", ColorPurpose.Chart, Color.White),
+            new ColorEntry("Grid", ColorPurpose.Grid, Color.LightGray),
+            new ColorEntry("Marker", ColorPurpose.Marker, Color.FromArgb(200, 0, 0)),
+        };
 
         public PrintSettings(OrbitView.ViewMode mode)
         {
@@ -27,53 +65,56 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and marks it as defaults. The add order defines the indexes. The
-        /// "transparancy" key is spelled the same here, in both save methods and in LoadFromXml,
-        /// and must stay that way for values to round-trip.
+        /// Replaces the whole list and marks it as defaults. The list is built in table order, so
+        /// position i always belongs to entries[i]. Keys come from the table and transparencyKey,
+        /// which both save methods and LoadFromXml share, so values round-trip.
         /// </summary>
         public void LoadFromRegistry()
         {
             this.defaults = true;
             this.printColors = new List<PrintColor>();
             IProfiler profiler = OrbitViewPlugin.GetProfiler(this.mode);
-            this.printColors.Add(new PrintColor(Properties.Resources.Background, ColorPurpose.Background,
-                profiler.ReadProfileColor("Printing", "Background", Color.White)));
-            this.printColors.Add(new PrintColor(Properties.Resources.Foreground, ColorPurpose.Foreground,
-                profiler.ReadProfileColor("Printing", "Foreground", Color.Black)));
-            this.printColors.Add(new PrintColor(Properties.Resources.Chart, ColorPurpose.Chart,
-                profiler.ReadProfileColor("Printing", "Chart", Color.White)));
-            this.printColors.Add(new PrintColor(Properties.Resources.Grid, ColorPurpose.Grid,
-                profiler.ReadProfileColor("Printing", "Grid", Color.LightGray)));
-            this.printColors.Add(new PrintColor(Properties.Resources.Marker, ColorPurpose.Marker,
-                profiler.ReadProfileColor("Printing", "Marker", Color.FromArgb(200, 0, 0))));
+            foreach (ColorEntry entry in entries)
+            {
+                this.printColors.Add(new PrintColor(GetLabel(entry.Purpose), entry.Purpose,
+                    profiler.ReadProfileColor(section, entry.Key, entry.DefaultColor)));
+            }
             this.AllowTransparent =
-                profiler.ReadProfileBool("Printing", "transparancy", false);
-        }
-
-        /// <summary>
-        /// Profiler values are read first and then overridden element by element. If any step
-        /// throws, the exception is swallowed: earlier assignments stay and later ones keep their
-        /// profiler values. defaults is false even when nothing was read.
+                profiler.ReadProfileBool(section, transparencyKey, false);
+        }
+
+        /// <summary>
+        /// Profiler values are read first and then overridden element by element. Each value is
+        /// read on its own: if one read throws, only that value keeps its profiler value and the
+        /// rest are still loaded. Without a "Printing" element every value keeps its profiler
+        /// value. defaults is false even when nothing was read.
         /// </summary>
         public static PrintSettings LoadFromXml(XmlNode xmlIn, OrbitView.ViewMode mode)
         {
             PrintSettings printSettings = new PrintSettings(mode);
             printSettings.defaults = false;
+            XmlNode node = xmlIn == null ? null : xmlIn[section];
+            if (node == null)
+            {
+                return printSettings;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    printSettings.printColors[i].Color =
+                        XmlHelper.LoadElementColor(node, entries[i].Key, printSettings.printColors[i].Color);
+                }
+                catch
+                {
+                }
+            }
+
             try
             {
-                xmlIn = xmlIn["Printing"];
-                printSettings.printColors[0].Color =
-                    XmlHelper.LoadElementColor(xmlIn, "Background", printSettings.printColors[0].Color);
-                printSettings.printColors[1].Color =
-                    XmlHelper.LoadElementColor(xmlIn, "Foreground", printSettings.printColors[1].Color);
-                printSettings.printColors[2].Color =
-                    XmlHelper.LoadElementColor(xmlIn, "Chart", printSettings.printColors[2].Color);
-                printSettings.printColors[3].Color =
-                    XmlHelper.LoadElementColor(xmlIn, "Grid", printSettings.printColors[3].Color);
-                printSettings.printColors[4].Color =
-                    XmlHelper.LoadElementColor(xmlIn, "Marker", printSettings.printColors[4].Color);
                 printSettings.AllowTransparent =
-                    XmlHelper.LoadElementBool(xmlIn, "transparancy", printSettings.AllowTransparent);
+                    XmlHelper.LoadElementBool(node, transparencyKey, printSettings.AllowTransparent);
             }
             catch
             {
@@ -89,12 +130,11 @@
         public override void SaveToRegistry()
         {
             IProfiler profiler = OrbitViewPlugin.GetProfiler(this.mode);
-            profiler.WriteProfileColor("Printing", "Background", this.BackColor);
-            profiler.WriteProfileColor("Printing", "Foreground", this.ForeColor);
-            profiler.WriteProfileColor("Printing", "Chart", this.ChartColor);
-            profiler.WriteProfileColor("Printing", "Grid", this.GridColor);
-            profiler.WriteProfileColor("Printing", "Marker", this.MarkerColor);
-            profiler.WriteProfileBool("Printing", "transparancy", this.AllowTransparent);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                profiler.WriteProfileColor(section, entries[i].Key, this.printColors[i].Color);
+            }
+            profiler.WriteProfileBool(section, transparencyKey, this.AllowTransparent);
         }
 
         /// <summary>
@@ -102,42 +142,82 @@
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut)
         {
-            xmlOut.WriteStartElement("Printing");
-            XmlHelper.AddElement(xmlOut, "Background", this.BackColor);
-            XmlHelper.AddElement(xmlOut, "Foreground", this.ForeColor);
-            XmlHelper.AddElement(xmlOut, "Chart", this.ChartColor);
-            XmlHelper.AddElement(xmlOut, "Grid", this.GridColor);
-            XmlHelper.AddElement(xmlOut, "Marker", this.MarkerColor);
-            XmlHelper.AddElement(xmlOut, "transparancy", this.AllowTransparent);
+            xmlOut.WriteStartElement(section);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                XmlHelper.AddElement(xmlOut, entries[i].Key, this.printColors[i].Color);
+            }
+            XmlHelper.AddElement(xmlOut, transparencyKey, this.AllowTransparent);
             xmlOut.WriteEndElement();
         }
 
         /// <summary>
-        /// Index 0 is only Background because of the add order in LoadFromRegistry.
+        /// Each accessor finds its color through the purpose listed in the table, so no list
+        /// position is written out by hand.
         /// </summary>
         public Color BackColor
         {
-            get { return this.printColors[0].Color; }
+            get { return this.GetColor(ColorPurpose.Background); }
         }
 
         public Color ForeColor
         {
-            get { return this.printColors[1].Color; }
+            get { return this.GetColor(ColorPurpose.Foreground); }
         }
 
         public Color ChartColor
         {
-            get { return this.printColors[2].Color; }
+            get { return this.GetColor(ColorPurpose.Chart); }
         }
 
         public Color GridColor
         {
-            get { return this.printColors[3].Color; }
+            get { return this.GetColor(ColorPurpose.Grid); }
         }
 
         public Color MarkerColor
         {
-            get { return this.printColors[4].Color; }
+            get { return this.GetColor(ColorPurpose.Marker); }
+        }
+
+        private Color GetColor(ColorPurpose purpose)
+        {
+            return this.printColors[IndexOf(purpose)].Color;
+        }
+
+        private static int IndexOf(ColorPurpose purpose)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Purpose == purpose)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("purpose");
+        }
+
+        /// <summary>
+        /// Resolved on every call so the label follows the current UI culture.
+        /// </summary>
+        private static string GetLabel(ColorPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case ColorPurpose.Background:
+                    return Properties.Resources.Background;
+                case ColorPurpose.Foreground:
+                    return Properties.Resources.Foreground;
+                case ColorPurpose.Chart:
+                    return Properties.Resources.Chart;
+                case ColorPurpose.Grid:
+                    return Properties.Resources.Grid;
+                case ColorPurpose.Marker:
+                    return Properties.Resources.Marker;
+                default:
+                    return purpose.ToString();
+            }
         }
 
         public override bool SupportTransparency
